The create-texture tests check only one texture arriving on one connection. Nothing checks that several textures posted in a row each arrive, that a texture posted for a different project stays away, or that calling Run again after CloseSocket connects again. The confirm-window helper also cannot wait for a second window. It always reads the newest window, and when nothing opens it fails in a confusing way. I want these cases covered, with a clear failure when a window this test expects never opens, so that regressions in the socket flow are caught.

The tests drive the create-texture flow end to end. The controller runs, the website's part posts a texture to the relay under `controller.ProjectId`, and `ConfirmWindow` waits for a window to open and checks that its Url is `UrlConfirm`. There are three cases of the flow: one texture arrives over the socket, an unknown id passed straight to `DownloadTexture` gives the download error, and a texture posted after `CloseSocket` opens nothing. What is missing is anything about the subscription itself. The tests do not show that it lasts past the first delivery, that it covers only its own project, or that it can be made again.

The first limit is in `ConfirmWindow`. It loops while `Opened.Count == opened`, so it returns as soon as any window appears, and then it reads `Opened.Last()`. For a second texture this is wrong. After the first window, the count no longer equals `opened`, so the loop exits at once and `Last()` returns the first confirm window again. The helper cannot tell "the second window" from "the first one". Its comment admits the failure path too. If nothing opens, `Last()` either returns a window from some earlier test, so the failure shows up as a Url mismatch on a stranger's window, or it throws on an empty sequence.

I make `ConfirmWindow` take the ordinal of the window this test expects, defaulting to 1, so every present call means what it means today. It waits while `Opened.Count < opened + nth`. After the wait it first asserts that the count reached `opened + nth`, with a message giving how many windows this test did open. Only then does it read the window at index `opened + nth - 1`. For one texture with `opened` at 3, the old helper waits until the count is 4 and reads `Last()`, which is index 3. The new helper waits for the same count and reads index 3 directly. If nothing opens within the 10 s, the old helper reads index 2, an earlier test's window, while the new one fails with "only 0 opened". If a second, unexpected window sneaks in before the read, `Last()` would have picked the wrong one, but the index still picks this test's first window. That is a sharper check, and none is dropped: the Url assertion stays.

I use `ElementAt` from LINQ rather than an indexer. The file already relies on `Last()` and `Single()` on these sequences, but I do not know that `Opened` exposes an indexer, and `ElementAt` works on any enumerable.

The second limit is in `CreateOnWebsite`. It always posts to `VDSRelayUrl + controller.ProjectId`, so a test cannot post under a different project. I add an optional project argument that falls back to `controller.ProjectId`. I build the url with string interpolation. Then whatever the types of `VDSRelayUrl` and `ProjectId` are, and even if the id is null, the text is formed the same way the `+` formed it today. A `Guid` passed as the other project formats as its usual dashed string. That matches the kind of id the unknown-id test already invents.

The third piece of awkwardness is the "nothing arrives" check. `AfterCloseSocketATextureCreatedNoLongerArrives` pauses for 1000 ms, asserts the window count still equals `opened`, and asserts there is no material. The other-project case needs exactly the same three steps. I move them into one helper, with the explanation of the fixed pause in its summary, and the close-socket test calls it. Its checks stay identical: the same pause, the same count comparison and the same empty-material assertion.

With those in place, the new cases are direct. The first posts "First texture" and waits for window 1, then posts "Second texture" and waits for window 2. Both messages must be `Import_Success`, and the material names, sorted, must be exactly those two. I sort because nothing in this file says `ImportTests.Materials` returns materials in creation order. Waiting for window 1 before posting the second texture keeps the two deliveries apart. Because window 2 is read by index, a repeat of the first window cannot pass for it.

The second case runs the controller, posts "Other project" under a new `Guid`, and asserts that nothing arrives. It then closes the socket like the other tests that run. This depends on the relay accepting a post for a project nobody listens to. `CreateOnWebsite` still calls `EnsureSuccessStatusCode`, so the relay the test host serves probably accepts any id. If it turns out to reject unknown ids, that failure would at least be explicit rather than silent.

The third case runs, closes the socket, runs again, and then posts "Reconnected". It expects the usual success window and exactly one material of that name. The existing close-socket test only shows that closing stops delivery. Nothing currently shows that a later Run restores it, and a controller that keeps a stale closed socket would pass every present test.

I also sharpen the first test. After the material assertion, it checks that the window count is exactly `opened + 1`, so a single posted texture must open one window, not two. This runs after `ConfirmWindow` and the material check, so the import has already finished by then.

The file's header comment describes the cases it covers and says `ConfirmWindow` waits for "the window this test opens". I extend it with the three new cases and say that it waits for the n-th window. I also rewrite the helper's own comment, because its description of the no-window failure is no longer true. Settings handling, the per-test document and controller, and the composition test do not change.

@@ -3,8 +3,10 @@
  * controller's Run, a texture posted under the controller's ProjectId must show a confirm window
  * with the import-success message and leave one material of that name. An unknown id must give the
  * download-error message and no material, and after CloseSocket a posted texture must open no
- * window. Each test takes a new document and controller and records how many windows were already
- * opened, so that ConfirmWindow waits for the window this test opens.
+ * window. Textures posted in a row must each arrive as their own window and material, a texture
+ * posted under another project id must open no window, and Run after CloseSocket must connect
+ * again. Each test takes a new document and controller and records how many windows were already
+ * opened, so that ConfirmWindow waits for the n-th window this test opens.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Net.Http.Json;
@@ -36,20 +38,35 @@
         Properties.Settings.Default.SavePath = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString());
     }
 
-    /// <summary>The website's part: a texture created for the project.</summary>
-    private void CreateOnWebsite(string name) =>
-        TestHost.Server.Http.PostAsJsonAsync(TestHost.Configuration.VDSRelayUrl + controller.ProjectId, new { Name = name, Width = 900, Height = 300 },
+    /// <summary>
+    /// The website's part: a texture created for the project, or for the given other project.
+    /// </summary>
+    private void CreateOnWebsite(string name, object? project = null) =>
+        TestHost.Server.Http.PostAsJsonAsync($"{TestHost.Configuration.VDSRelayUrl}{project ?? controller.ProjectId}", new { Name = name, Width = 900, Height = 300 },
             JsonSerializerOptions.Default).Result.EnsureSuccessStatusCode();
 
-    private IWebviewWindowDataContext ConfirmWindow()
+    private IWebviewWindowDataContext ConfirmWindow(int nth = 1)
     {
-        // Polls every 50 ms for up to 10 s until the count rises above the one taken at
-        // construction. If nothing opens, Last() returns an earlier window and the Url check
-        // fails, or it throws if no window was ever opened.
-        for (var until = DateTime.Now.AddSeconds(10); TestHost.Windows.Opened.Count == opened && DateTime.Now < until;) Thread.Sleep(50);
-        var vm = (IWebviewWindowDataContext)TestHost.Windows.Opened.Last().ViewModel;
+        // Polls every 50 ms for up to 10 s until this test has opened nth windows since
+        // construction. If fewer open, the count check fails before any window is read, so an
+        // earlier test's window is never mistaken for this one.
+        for (var until = DateTime.Now.AddSeconds(10); TestHost.Windows.Opened.Count < opened + nth && DateTime.Now < until;) Thread.Sleep(50);
+        Assert.True(TestHost.Windows.Opened.Count >= opened + nth,
+            $"Expected window {nth} of this test, but only {TestHost.Windows.Opened.Count - opened} opened.");
+        var vm = (IWebviewWindowDataContext)TestHost.Windows.Opened.ElementAt(opened + nth - 1).ViewModel;
         Assert.Equal(TestHost.Configuration.UrlConfirm, vm.Url);
         return vm;
+    }
+
+    /// <summary>
+    /// A fixed pause gives a late delivery time to open a window before asserting that none did
+    /// and that no material was made.
+    /// </summary>
+    private void AssertNothingArrives()
+    {
+        Thread.Sleep(1000);
+        Assert.Equal(opened, TestHost.Windows.Opened.Count);
+        Assert.Empty(ImportTests.Materials(document));
     }
 
     [Fact]
@@ -61,6 +78,8 @@
 
         Assert.Equal(TestHost.Languages.Locales[0].Import_Success, ConfirmWindow().Message);
         Assert.Equal("Website texture", ImportTests.Materials(document).Single().Name);
+        // One texture opens exactly one window.
+        Assert.Equal(opened + 1, TestHost.Windows.Opened.Count);
         controller.CloseSocket();
     }
 
@@ -80,12 +99,45 @@
         controller.CloseSocket();
 
         CreateOnWebsite("Too late");
-        // This fixed pause gives a late delivery time to open a window before the test asserts
-        // that none did.
-        Thread.Sleep(1000);
 
-        Assert.Equal(opened, TestHost.Windows.Opened.Count);
-        Assert.Empty(ImportTests.Materials(document));
+        AssertNothingArrives();
+    }
+
+    [Fact]
+    public void TexturesCreatedInARowEachArriveAndBecomeMaterials()
+    {
+        controller.Run(TestHost.App, false).Wait();
+        CreateOnWebsite("First texture");
+        Assert.Equal(TestHost.Languages.Locales[0].Import_Success, ConfirmWindow(1).Message);
+        CreateOnWebsite("Second texture");
+        Assert.Equal(TestHost.Languages.Locales[0].Import_Success, ConfirmWindow(2).Message);
+
+        Assert.Equal(new[] { "First texture", "Second texture" },
+            ImportTests.Materials(document).Select(m => m.Name).OrderBy(n => n).ToArray());
+        controller.CloseSocket();
+    }
+
+    [Fact]
+    public void ATextureCreatedForAnotherProjectDoesNotArrive()
+    {
+        controller.Run(TestHost.App, false).Wait();
+        CreateOnWebsite("Other project", Guid.NewGuid());
+
+        AssertNothingArrives();
+        controller.CloseSocket();
+    }
+
+    [Fact]
+    public void RunAfterCloseSocketConnectsAgain()
+    {
+        controller.Run(TestHost.App, false).Wait();
+        controller.CloseSocket();
+        controller.Run(TestHost.App, false).Wait();
+        CreateOnWebsite("Reconnected");
+
+        Assert.Equal(TestHost.Languages.Locales[0].Import_Success, ConfirmWindow().Message);
+        Assert.Equal("Reconnected", ImportTests.Materials(document).Single().Name);
+        controller.CloseSocket();
     }
 
     [Fact]
